All four effect adders in RenderPieceSystem (lights, critters, force fields and trails) repeat the same two lines: store at the ring cursor, then advance the cursor modulo that ring's size. A future fifth effect, or a change to how the rings wrap, has to be copied four times and kept matched to the right size constant. The wrapping rule should live in one place, and the behaviour should stay exactly as it is.

Each adder builds its struct and then does the same thing. It writes the struct into its ring at the current cursor, for example `mLightParticles[mNextLightParticle] = light`. It then advances the cursor with `(cursor + 1) % kMax...`. Light, critter and force field use a plain int cursor and a 1-D array. Trail uses a per-player cursor `mNextTrailParticle[playerNo]` and a 2-D array indexed by player and slot. The only difference between the four copies is which array, which cursor and which constant they use. That is exactly the place a slip would go unnoticed, such as advancing the critter cursor modulo `kMaxLightParticles`.

I want one small static helper that takes the cursor by reference and the ring length. It returns the slot to write to and moves the cursor on, wrapping after `count` slots. Each adder then shrinks to a single line: `ring[TakeSlot(ref cursor, kMax...)] = item`. An obvious alternative is a generic push that takes the array, the cursor and the item. That fits the three 1-D rings but not the trail ring. The trail ring is a 2-D array, and one player's row of it cannot be passed as a `T[]`. Returning the slot index works for both shapes. I also pass the count explicitly instead of reading `ring.Length`. A 2-D array's Length covers every player at once, and keeping the named constants at the call site makes it clear which bound applies.

The order of operations changes a little without changing the outcome. Today the store happens first and the cursor advances afterwards. With the helper, the old cursor value is taken, the cursor advances, and then the store goes into the slot that was taken. The final array contents and cursor values are identical. Passing `ref mNextTrailParticle[playerNo]` is legal in C#. A `playerNo` outside `MainGame.kMaxPlayers` still throws an IndexOutOfRangeException before anything is written, just as the current read of `mNextTrailParticle[playerNo]` does.

Two examples. With `mNextLightParticle` at 63, the present lines store the light at index 63 and set the cursor to 64 % 64 = 0. The new lines take slot 63, set the cursor to 0, and store at 63, so the result is the same. For a trail from player 1 whose cursor is 5, both versions write `mTrailParticles[1, 5]` and leave that cursor at 6, while the other players' cursors are untouched. The class comment about fixed rings overwriting the oldest entry stays true.

No caller changes. `SetGameBoard` still clears the arrays and resets the cursors, and the public adder signatures are unchanged. A test that adds more than 64 lights should show that the ring wraps and the oldest entry is overwritten rather than the list growing. The rings are private, though, so the test can probably only check this through whatever reads them for drawing.

@@ -91,13 +91,23 @@
             }
         }
 
+        /// <summary>
+        /// Hands out the ring slot at next and moves next on, wrapping after count slots, so the
+        /// newest effect overwrites the oldest.
+        /// </summary>
+        static int TakeSlot(ref int next, int count)
+        {
+            int slot = next;
+            next = (next + 1) % count;
+            return slot;
+        }
+
         public void AddLightParticle(Vector3 pos, float size)
         {
             LightParticle light = new LightParticle();
             light.mPos = pos;
             light.mSize = size;
-            mLightParticles[mNextLightParticle] = light;
-            mNextLightParticle = (mNextLightParticle + 1) % kMaxLightParticles;
+            mLightParticles[TakeSlot(ref mNextLightParticle, kMaxLightParticles)] = light;
         }
 
         /// <summary>
@@ -108,8 +118,7 @@
             CritterParticle critter = new CritterParticle();
             critter.mPositions = (Vector3[])positions.Clone();
             critter.mSize = size;
-            mCritterParticles[mNextCritterParticle] = critter;
-            mNextCritterParticle = (mNextCritterParticle + 1) % kMaxCritterParticles;
+            mCritterParticles[TakeSlot(ref mNextCritterParticle, kMaxCritterParticles)] = critter;
         }
 
         /// <summary>
@@ -123,8 +132,7 @@
             field.mBall = ball;
             field.mTime = time;
             field.mScale = scale;
-            mForceFields[mNextForceField] = field;
-            mNextForceField = (mNextForceField + 1) % kMaxForceFields;
+            mForceFields[TakeSlot(ref mNextForceField, kMaxForceFields)] = field;
         }
 
         public void AddTrailParticle(int playerNo, Vector3 pos, Vector3 side, Vector3 forward, float radius, Color color)
@@ -135,8 +143,7 @@
             trail.mForward = forward;
             trail.mRadius = radius;
             trail.mColor = color;
-            mTrailParticles[playerNo, mNextTrailParticle[playerNo]] = trail;
-            mNextTrailParticle[playerNo] = (mNextTrailParticle[playerNo] + 1) % kMaxTrailParticles;
+            mTrailParticles[playerNo, TakeSlot(ref mNextTrailParticle[playerNo], kMaxTrailParticles)] = trail;
         }
     }
 }
